The handler tests cover single-threaded delivery, one bounded event and reconnects with only one endpoint. Three things the handler is meant to guarantee go unchecked. Events raised on several threads at once must all reach the client. A bounded handler must post every event, across endpoints, in raise order. A dropped endpoint must reconnect on its own while its neighbours keep their link and keep delivering events. A regression in any of these would pass today. Add cases that pin these behaviours down, and keep every existing check as strict as it is now.

The test class is its own IHttpEventClient. Every decoded event lands in _handled, and HandleEvent takes a lock on that list because events may come in on other threads. Nothing exercises that lock. EventsFromEveryEndpointReachTheClient raises one event per endpoint, one after the other, on the test thread. If the unbounded path ever dropped or duplicated an event under concurrent raises, no test would notice. The lock exists for a reason the suite never tests.

The bounded test has the same gap on the posting side. BoundedHandlerPostsToTheCreatingContextOrFallsBackToHandleEvent raises exactly one event on "a" and reads it back with context.Posted.Single(). That proves a single event is queued rather than handled. It does not prove that several events from different endpoints each become their own post on the captured context, or that running those posts yields the texts in raise order. A handler that coalesced posts, or that captured the context for only the first endpoint, would still pass.

The third gap is in reconnects. ClosedLinkIsReconnectedAndFailedReconnectsAreRetried connects only "a". It shows that a closed link comes back and that failed attempts are retried. It cannot show that the reconnect is limited to the endpoint that dropped. With "a" and "b" both configured, closing "a" should give "a" a second connection and leave "b" with its first and only one. While "a" is stuck retrying against a down url, "b" should still deliver events straight away.

I am adding three new cases instead of widening the existing ones. Each existing test already carries a specific story in its comments. Folding more endpoints or more raises into them would make those comments and exact counts harder to follow. The single-endpoint reconnect test, for instance, counts connections as 2, 3 and at least 5 for "a" alone. Separate facts also fail with a name that says which guarantee broke.

For concurrency, the new case connects "a" and "b" unbounded. It then starts 50 Task.Run raises per endpoint, each with a distinct text such as "a0" to "a49" and "b0" to "b49", and awaits them all. The order across threads is not fixed, so I compare the expected and handled texts after sorting both with StringComparer.Ordinal. That still demands every text exactly once, because a missing or doubled entry changes the sorted sequence. Today nothing checks this. With the new case, 100 raises must yield exactly those 100 strings. The loop variable url comes from a foreach, so each lambda captures its own copy. text is a fresh local per iteration, so the closures see the right values.

For bounded ordering, I capture a RecordingContext around CreateBoundedToCurrentThread with Configuration("a", "b"), and restore the previous context before connecting, as the existing bounded test does. Raising "1" on "a", "2" on "b" and "3" on "a" must leave _handled empty and context.Posted with three entries. Running them in list order must give "1", "2", "3". With the present suite, only the one-event case with a single endpoint is covered. With the new case, a handler that posted once per endpoint would fail on the count. A handler that reordered posts would fail on the final sequence.

For per-endpoint reconnects, the new case connects "a" and "b" and closes "a" with an exception. It waits for "a" to reach two connections with the newest one Connected. Then it asserts several things: the new "a" link uses "aHub", "b" still has a single connection that is Connected, and every handler in _connectionHandlers reports Connected. Next it sets DownUrl to "a" and closes "a" with null. It waits until "a" has at least four connections. Two existed before this drop, so that means at least two failed retries. During that window it raises on "b" and expects "during retries" to be handled at once. It then checks that "b" still has exactly one connection. Finally it clears DownUrl, waits for _connectionHandlers[0] to be Connected again, raises on the newest "a" link, and expects both texts in order.

That last step relies on _connectionHandlers[0] belonging to "a". The existing ConnectAsync test already assumes handlers are created in configuration order, and its comment says so. I am copying that assumption into the summary on _connectionHandlers, so a reader sees it where the list is declared rather than in only one test. The summary still describes the list's role for AssertStoppedWithoutReconnect.

Both the old reconnect test and the new one wait for "url has n connections and the newest is Connected". The old test spells that condition out twice inline. I am adding a small helper next to WaitUntil that takes the url and the expected count and delegates to WaitUntil. Its condition matches the inline one exactly, with Length compared by equality and State compared to ConnectionState.Connected. I am switching the two inline waits in the existing test to the helper. Their counts stay 2 and 3, so nothing in that test loosens. Because WaitUntil ends with Assert.True on the condition, the helper still fails the test instead of hanging when a reconnect never happens.

There are edge cases. Created(url) keeps counting failed attempts, and the existing test relies on that with its ">= 5" wait. So ">= 4" in the new test is a sound signal of retries in progress and not a timing guess. The concurrent raises run through _factory.Last(url), which should return the same first connection throughout, since nothing closes a link in that test. Probably the in-memory connection invokes its subscribers without its own locking. HandleEvent's lock is what keeps _handled consistent, and that is exactly what the test exercises.

In the bounded case, connecting must not post anything to the context. The existing bounded test already depends on that, since it calls Posted.Single() right after one raise. Restoring the previous context before ConnectAsync matters for the same reason as in the existing test: the await continuations should not end up queued on a context that only records. The RecordingContext's Posted list is only touched from the test thread here, because unbounded raises never involve it, so it needs no lock.

None of the existing assertions change apart from the two waits routed through the helper. The remaining edits are a doc comment and the new facts. Callers of the library see nothing, because only the test class gains members, and those are private or are new xUnit facts. All calls in the new code already appear in the file or come from the standard library and xUnit: Raise, Close, Created, Last, DownUrl, HubName, State, Task.Run, Task.WhenAll, OrderBy and Assert.Single. The existing usings for System.Linq and System.Threading.Tasks cover them, so no new import is needed.

What these cases pin down is the contract that is easy to break while refactoring the dispatch or reconnect code. Concurrent unbounded delivery must be lossless. Bounded delivery must post once per event across all endpoints and keep raise order. A drop on one endpoint must reconnect only that endpoint and must not stall the others.

@@ -25,7 +25,8 @@
         private readonly InMemoryConnectionFactory _factory = new();
         /// <summary>
         /// Keeps every ConnectionHandler in creation order, so tests can check their states and
-        /// AssertStoppedWithoutReconnect covers them all.
+        /// AssertStoppedWithoutReconnect covers them all. Tests that index this list assume that
+        /// HttpEventsHandler creates its handlers in configuration order, so index 0 is the first url.
         /// </summary>
         private readonly List<ConnectionHandler> _connectionHandlers = new();
         private readonly List<string> _handled = new();
@@ -90,6 +91,15 @@
                 await Task.Delay(10);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Waits until the url has exactly the given number of connections and the newest one is
+        /// Connected, which is how a finished reconnect shows in the factory.
+        /// </summary>
+        private Task WaitUntilConnectedAgain(string url, int connections)
+        {
+            return WaitUntil(() => _factory.Created(url).Length == connections && _factory.Last(url).State == ConnectionState.Connected);
         }
 
         private async Task AssertStoppedWithoutReconnect(params string[] urls)
@@ -118,6 +128,29 @@
             // Raise runs the subscribed handler synchronously, so an unbounded handler has
             // recorded both texts before this check, in raise order.
             Assert.Equal(new[] { "1", "2" }, _handled);
+        }
+
+        [Fact]
+        public async Task EventsRaisedOnManyThreadsAreAllHandled()
+        {
+            await ConnectUnbounded("a", "b");
+
+            // Each endpoint raises 50 events from thread-pool threads at once. The unbounded
+            // handler calls HandleEvent on the raising thread, so every text must arrive exactly
+            // once even though the order between threads is not fixed.
+            var expected = new List<string>();
+            var raises = new List<Task>();
+            foreach (var url in new[] { "a", "b" })
+            {
+                for (var i = 0; i < 50; i++)
+                {
+                    var text = url + i;
+                    expected.Add(text);
+                    raises.Add(Task.Run(() => _factory.Last(url).Raise(url + "Event", text)));
+                }
+            }
+            await Task.WhenAll(raises);
+            Assert.Equal(expected.OrderBy(text => text, StringComparer.Ordinal), _handled.OrderBy(text => text, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -147,6 +180,30 @@
         }
 
         [Fact]
+        public async Task BoundedHandlerPostsEveryEventInRaiseOrder()
+        {
+            var previous = SynchronizationContext.Current;
+            var context = new RecordingContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            var bounded = HttpEventsHandler.CreateBoundedToCurrentThread(Configuration("a", "b"), NewConnectionHandler, this);
+            SynchronizationContext.SetSynchronizationContext(previous);
+            await bounded.ConnectAsync();
+
+            // Events from both endpoints go to the one captured context, each as its own post,
+            // and nothing is handled before the test runs the posts.
+            _factory.Last("a").Raise("aEvent", "1");
+            _factory.Last("b").Raise("bEvent", "2");
+            _factory.Last("a").Raise("aEvent", "3");
+            Assert.Empty(_handled);
+            Assert.Equal(3, context.Posted.Count);
+            foreach (var action in context.Posted)
+            {
+                action.Invoke();
+            }
+            Assert.Equal(new[] { "1", "2", "3" }, _handled);
+        }
+
+        [Fact]
         public async Task ConnectAsyncChecksTheListAndFaultsOnAFailedEndpointOnly()
         {
             var unconfigured = HttpEventsHandler.CreateUnbounded(new SignalRConfiguration(), NewConnectionHandler, this);
@@ -174,9 +231,9 @@
             // A close with an exception and a close with null each lead to a new connection. The
             // counts 2 and 3 include the first connection.
             _factory.Last("a").Close(new Exception("dropped"));
-            await WaitUntil(() => _factory.Created("a").Length == 2 && _factory.Last("a").State == ConnectionState.Connected);
+            await WaitUntilConnectedAgain("a", 2);
             _factory.Last("a").Close(null);
-            await WaitUntil(() => _factory.Created("a").Length == 3 && _factory.Last("a").State == ConnectionState.Connected);
+            await WaitUntilConnectedAgain("a", 3);
 
             _factory.DownUrl = "a";
             _factory.Last("a").Close(new Exception("dropped"));
@@ -197,6 +254,34 @@
             await Task.Delay(1200);
             // Exactly one more connection is allowed: the one this connect made.
             Assert.Equal(created + 1, _factory.Created("a").Length);
+        }
+
+        [Fact]
+        public async Task ReconnectTouchesOnlyTheDroppedEndpoint()
+        {
+            await ConnectUnbounded("a", "b");
+
+            _factory.Last("a").Close(new Exception("dropped"));
+            await WaitUntilConnectedAgain("a", 2);
+            // The new link for "a" uses the same hub, and "b" kept its first and only connection.
+            Assert.Equal("aHub", _factory.Last("a").HubName);
+            Assert.Single(_factory.Created("b"));
+            Assert.Equal(ConnectionState.Connected, _factory.Last("b").State);
+            Assert.All(_connectionHandlers, handler => Assert.Equal(ConnectionState.Connected, handler.ConnectionState));
+
+            // Two connections existed before this drop, so reaching four means at least two
+            // retries failed. Meanwhile "b" must still deliver its events and keep its link.
+            _factory.DownUrl = "a";
+            _factory.Last("a").Close(null);
+            await WaitUntil(() => _factory.Created("a").Length >= 4);
+            _factory.Last("b").Raise("bEvent", "during retries");
+            Assert.Equal(new[] { "during retries" }, _handled);
+            Assert.Single(_factory.Created("b"));
+
+            _factory.DownUrl = null;
+            await WaitUntil(() => _connectionHandlers[0].ConnectionState == ConnectionState.Connected);
+            _factory.Last("a").Raise("aEvent", "after reconnect");
+            Assert.Equal(new[] { "during retries", "after reconnect" }, _handled);
         }
 
         [Fact]
